Switching the Tanakh/Mishnah tab in the display panel is forgotten: the next start opens whatever the combo box last saved, and the combo box and tab drift apart while the panel is open. Both should stay on the same position and the tab choice should be remembered.

The saved field התחלה_סוף already serves both the coxהתחלה_סוף combo box and the tabהתחלה_סוף tab control. אתחול copies it into both, so they open together. After that, only coxהתחלה_סוף_Selected writes the field, and only on the next אתחול does the tab follow. Picking a tab by hand writes nothing. Take a user who opens the panel with index 0 and switches to the second tab. Today the saved value stays 0 and the combo still shows 0. On the next start the panel opens on the first tab again. btnהצג_Click chooses its source from the tab's header, so the tab is the choice that really matters, and it is the one that gets lost.

I want the two controls to mirror each other live, and the tab to persist. I hook the tab's SelectionChanged in the constructor instead of in the XAML, so the change stays within the code-behind. In the handler I copy the tab's index into the combo box when they differ, then write the field and call שמור. In coxהתחלה_סוף_Selected I do the reverse and move the tab to the combo's index when they differ. Its comment, which says the tab only follows at the next אתחול, becomes false and has to be corrected. With the new lines, switching to the second tab gives the combo index 1 and a saved value of 1. Picking index 0 in the combo moves the tab back to 0.

SelectionChanged is a routed event. Lists or combo boxes inside the tab pages, probably including the verse and mishnah pickers, bubble their own SelectionChanged up through the tab control. So the handler acts only when e.OriginalSource is the tab control itself. The tab may also select its first page during InitializeComponent, before אתחול has stored מחלקת_בסיס. The handler therefore returns while the base object is still null and does not throw. The inequality checks stop the two handlers from bouncing back and forth. At most one extra save happens when the combo's own handler fires because the tab set it. During אתחול the combo's handler already moves the tab to the saved index, so the tab's handler fires there too and saves once more. This relies on the combo's items mirroring the tabs one for one, which is probably how the shared index was meant.

A test should switch the tab and check both the combo index and the saved value. It should change the combo and check the tab. It should also check that changing a selection inside a tab page leaves the saved value alone.

@@ -26,6 +26,7 @@
     public הצגה()
     {
         InitializeComponent();
+        tabהתחלה_סוף.SelectionChanged += tabהתחלה_סוף_SelectionChanged;
     }
 
     public בסיס מחלקת_בסיס { get; set; }
@@ -149,8 +150,23 @@
 
     private void coxהתחלה_סוף_Selected(object sender, RoutedEventArgs e)
     {
-        // The same saved index also selects the tab the next time אתחול runs.
+        // The same saved index also selects the tab, so the tab follows the combo box right away.
+        if (tabהתחלה_סוף.SelectedIndex != coxהתחלה_סוף.SelectedIndex)
+            tabהתחלה_סוף.SelectedIndex = coxהתחלה_סוף.SelectedIndex;
         מחלקת_בסיס.קובץ_שמירה.הצגת_טקסט.התחלה_סוף = coxהתחלה_סוף.SelectedIndex;
         מחלקת_בסיס.שמור();
     }
+
+    private void tabהתחלה_סוף_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // SelectionChanged bubbles up from lists inside the tabs; only the tab's own change counts.
+        // It can also fire before אתחול has stored the base object.
+        if (e.OriginalSource != tabהתחלה_סוף || מחלקת_בסיס == null)
+            return;
+
+        if (coxהתחלה_סוף.SelectedIndex != tabהתחלה_סוף.SelectedIndex)
+            coxהתחלה_סוף.SelectedIndex = tabהתחלה_סוף.SelectedIndex;
+        מחלקת_בסיס.קובץ_שמירה.הצגת_טקסט.התחלה_סוף = tabהתחלה_סוף.SelectedIndex;
+        מחלקת_בסיס.שמור();
+    }
 }
